The test WAV helper can only write 8 kHz, 8-bit mono files. In such files the sample rate equals the byte rate and the sample count equals the byte count. A reader that mixes up bytes and samples, or assumes 8 kHz, would still pass the header test. Tests should be able to write WAVs at other rates and at 16 bits, and one case should check that the reader handles such a file correctly.

Today `Wav` hard-codes its format. It takes `seconds * 8000` samples, writes a byte rate of 8000 and a block align of 1, and uses the sample count as the data size. `WavLengthAndSamplesComeFromTheHeader` builds its only good file with that helper and expects 20000 samples, 25,000,000 media time units and `nSamplesPerSec` of 8000. Every one of those numbers would come out the same if the reader counted data bytes as samples, or divided by the byte rate instead of the sample rate. So the header test cannot tell a correct reader from an accidentally correct one, because the one format it uses makes all these quantities coincide.

I want a way to pick the sample rate and the bit depth, and I want one case that uses both. The callers elsewhere in the tests call `MusicTests.Wav(folder, name, seconds)` with three arguments, so that signature has to keep producing exactly the same bytes. I keep it as an overload that forwards 8000 and 8 to a new five-argument `Wav`. I avoid optional parameters so the shape of the existing method stays untouched. In the general writer, the block align is `bits / 8` and the data size is `samples * blockAlign`. The RIFF size becomes 36 plus that data size, and the byte rate becomes `rate * blockAlign`. For 8 kHz and 8 bits, the block align is 1 and the data size equals the sample count. The header and payload then match today's output byte for byte, including the 0x80 fill.

Silence differs by depth. 8-bit PCM is unsigned and centred on 0x80, while 16-bit PCM is signed, so zero bytes are silent. The fill therefore picks 0x80 or 0 by depth. Other depths would need different handling, so the helper rejects anything but 8 or 16 with an `ArgumentOutOfRangeException` rather than writing a misleading header. Mono stays fixed, since nothing here needs stereo.

For the new case I choose values that separate the quantities. A 1.5 s file at 16000 Hz and 16 bits gives `(int)(1.5 * 16000)` = 24000 samples, 48000 data bytes and a byte rate of 32000. The expected duration is 24000 in `TIME_FORMAT_SAMPLE` and 15,000,000 in `TIME_FORMAT_MEDIA_TIME`, with `nSamplesPerSec` of 16000. A reader that counted bytes would report 48000 samples. One that divided by the byte rate would report 1.5 s only if it also counted bytes, so any single confusion shows up. The existing 2.5 s case at 8 kHz still expects 20000 and 25,000,000 unchanged.

The reader is released after the check, like the first one. I leave the RIFF-but-not-WAVE case and the missing-file case as they are.

@@ -27,22 +27,35 @@
         /// </summary>
         public static string Wav(string folder, string name, double seconds)
         {
+            return Wav(folder, name, seconds, 8000, 8);
+        }
+
+        /// <summary>
+        /// A mono PCM WAV file of silence at the given rate and 8 or 16 bits per sample.
+        /// </summary>
+        public static string Wav(string folder, string name, double seconds, int rate, short bits)
+        {
+            if (bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException("bits");
             string path = Path.Combine(folder, name);
-            // One byte per sample at 8000 samples a second, so 2.5 s gives 20000 samples and 20000
-            // data bytes.
-            int samples = (int)(seconds * 8000);
+            // One sample per tick of the rate, each bits / 8 bytes long: 2.5 s at 8000 and 8 bits
+            // gives 20000 samples and 20000 data bytes.
+            int samples = (int)(seconds * rate);
+            int blockAlign = bits / 8;
+            int dataBytes = samples * blockAlign;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after its own field: the 4-byte WAVE tag, the
-                // 24-byte fmt chunk and the 8-byte data header make 36, plus the samples.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-                // A 16-byte fmt chunk: format 1 (PCM) and one channel, followed by a rate of 8000,
-                // a byte rate of 8000, a block align of 1 and 8 bits per sample.
+                // 24-byte fmt chunk and the 8-byte data header make 36, plus the data bytes.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataBytes); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+                // A 16-byte fmt chunk: format 1 (PCM) and one channel, followed by the rate, the
+                // byte rate, the block align and the bits per sample.
                 w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples);
-                // 8-bit PCM is unsigned, so 0x80 is the silent midpoint.
-                w.Write(Enumerable.Repeat((byte)0x80, samples).ToArray());
+                w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write(bits);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataBytes);
+                // 8-bit PCM is unsigned, so 0x80 is the silent midpoint; 16-bit PCM is signed, so
+                // zero bytes are silent.
+                w.Write(Enumerable.Repeat(bits == 8 ? (byte)0x80 : (byte)0, dataBytes).ToArray());
             }
             return path;
         }
@@ -229,6 +242,14 @@
             Assert.Equal(8000, reader.AudioFormat.nSamplesPerSec);
             reader.ReleaseResources();
 
+            // 1.5 s at 16000 samples a second and 16 bits is 24000 samples in 48000 data bytes, so
+            // counting bytes as samples or dividing by the byte rate would give other numbers.
+            AudioReader wide = (AudioReader)AudioReader.Create(Wav(folder, "c.wav", 1.5, 16000, 16));
+            Assert.Equal(24000, wide.Duration[Duration.TIME_FORMAT_SAMPLE]);
+            Assert.Equal(15000000, wide.Duration[Duration.TIME_FORMAT_MEDIA_TIME]);
+            Assert.Equal(16000, wide.AudioFormat.nSamplesPerSec);
+            wide.ReleaseResources();
+
             File.WriteAllText(Path.Combine(folder, "b.wav"), "RIFF....not a wave");
             // A file that starts with RIFF but is not a WAVE gives null, and so does a missing
             // file.
